The labels these extensions produce for title modes, legend alignments and legend modes only go one way. A settings dialog that fills a list with "Specific", "Long unit name" or "Contour palette" has no way to turn the chosen label back into the enum value. Enum parsing fails on the custom labels, so each caller ends up writing its own reverse switch, and those copies drift when a label changes. Please provide a reverse lookup from display text to enum value for all three enums. It should round-trip everything the display-name methods produce and fail clearly on text that matches nothing.

Right now the class has three DisplayName overloads, one each for TitleModes, LegendAlignments and LegendModes. Each is a switch that returns a hand-picked label for some members and falls back to ToString for the rest. For TitleModes, UserDef becomes "Specific", UnitNameLong becomes "Long unit name", UserDefAndUnitShort becomes "Specific and short unit name", and any value without a case, including an undefined number cast to the enum, becomes its ToString. For LegendModes only FunctionName and Palette get custom text ("Function names", "Contour palette"). LegendAlignments always ends up with the enum name.

The gap is that nothing goes the other way. Labels are what a user sees in a combo box or a saved preference, and a UI nearly always has to map the selection back. Enum.Parse on "Specific" or "Contour palette" throws, because those strings are not member names. A caller would have to duplicate each switch in reverse, and the two copies would disagree the moment someone rewords a label here. The mapping belongs next to the forward mapping.

I want the reverse lookup to follow from DisplayName itself rather than be a second hand-written table. So the core is one private generic helper. It walks Enum.GetValues for the enum type, calls the matching DisplayName overload on each member, and returns the first member whose label equals the text under an ordinal comparison. Because the labels come from the same switches, renaming a label changes both directions at once. Members that fall back to ToString are also covered with no extra work, so "Left" maps to LegendAlignments.Left.

The obvious alternative is three reverse switches mirroring the forward ones, one case per label. That is the awkwardness I want to avoid. It doubles the number of places a label lives, and it silently misses any member that has no case and shows its enum name, which describes most LegendModes members. The loop-based helper has neither problem and stays short.

One case a loop over defined members cannot reach is the undefined value. DisplayName(TitleModes) documents that an undefined number cast to the enum displays as that number. To round-trip it, the helper falls back to Enum.TryParse with ignoreCase false when no label matches, which accepts numeric strings. Take (TitleModes)42. Today DisplayName gives "42", and nothing in this class turns "42" back into anything. With the new lookup no defined member displays as "42", the parse succeeds, and the result is (TitleModes)42 again. The same fallback also accepts the bare member name, so "UserDef" still yields UserDef even though its label is "Specific". That is harmless and convenient for stored settings that were written with ToString.

Text that matches nothing, such as "Sideways" or null, gets an ArgumentException naming the text, the enum type and the parameter. I chose throwing over returning a default member because there is no neutral default. Returning None for a typo would quietly change the user's choice. The null check before TryParse only keeps the flow tidy. The ordinal comparison in the loop already handles null without throwing, so null simply falls through to the exception. I am not adding a separate null guard with a different exception type.

The public surface is three static methods, TitleModeFromDisplayName, LegendAlignmentFromDisplayName and LegendModeFromDisplayName, each taking the text and returning the enum value. They are not extension methods on string. An extension on string named after one control's enums would pollute every string in the project, and three overloads cannot share a name because they differ only in return type. Each body is a single call to the helper, passing the DisplayName method group. With the helper's type argument written out, the compiler picks the right DisplayName overload for the Func<T, string> target, so there is no ambiguity between the three overloads.

This needs System for Enum, Func, StringComparison and ArgumentException, so the file gets a using System line. The header comment says the class turns enum values into text, an Orientation or an Icon, that each method is a single switch, and that callers never receive null. After this change that description is incomplete. I am widening it to mention the reverse lookups, allowing "switch or loop", and stating that unmatched text raises an ArgumentException. The TitleModes DisplayName summary also gains a sentence pointing at its inverse, since that is the overload with the most renamed labels. The existing methods keep their signatures and behaviour exactly. DisplayName, ToLegendOrientation and ToIcon are untouched, so current callers compile and get the same results.

There are a few edge cases worth stating. Ordering matters only if one member's label equals another member's enum name. Labels are checked first, so a custom label wins. Currently no label collides like that: "None" maps to None in every enum. Enum.TryParse tolerates surrounding whitespace and comma-separated names, which it ORs together. That is a looser fallback than the label match, but it only runs after no exact label matched, and it mirrors how enum names are parsed elsewhere in .NET. Matching is case-sensitive on purpose, because the labels are the exact strings this class hands out.

A test should pin the full round trip. For every value in Enum.GetValues of each of the three enums, FromDisplayName of DisplayName(value) must return value. It should also check a few concrete labels: "Specific" gives TitleModes.UserDef, "Specific and short unit name" gives UserDefAndUnitShort, "Function names" gives LegendModes.FunctionName, and "Contour palette" gives Palette. It should check the fallbacks: "Right" gives LegendAlignments.Right, "UserDef" gives UserDef, and an undefined cast such as (TitleModes)42 survives the round trip. Finally, "specific" in the wrong case, an unknown string and null should each throw ArgumentException.

Taken together, a dialog can bind its list to DisplayName output and recover the enum from the selection with one call, and the labels keep living in exactly one place.

@@ -1,9 +1,11 @@
 /*
  * Static extension methods that turn values of UnitNumberContour2DWinCtrl's nested enums into
- * display text, a WinForms Orientation, or an Icon. Each method is a single switch with no shared
- * state. Values without a case fall back to the enum's ToString or to an empty icon, so callers
- * never receive null.
+ * display text, a WinForms Orientation, or an Icon, plus static lookups that turn display text
+ * back into enum values. Each method is a single switch or loop with no shared state. Values
+ * without a case fall back to the enum's ToString or to an empty icon, so callers never receive
+ * null; text that matches no value raises an ArgumentException.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Maps each title mode to the label shown to the user. UserDef is shown as "Specific".
+        /// TitleModeFromDisplayName turns the label back into the mode.
         /// </summary>
         public static string DisplayName(this UnitNumberContour2DWinCtrl.TitleModes TitleMode)
         {
@@ -33,6 +36,17 @@
                     // returns ToString, which for an undefined value is the number itself.
                     return TitleMode.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the title mode whose DisplayName equals the given text, so "Specific" gives
+        /// UserDef. The enum name itself and the number of an undefined value, as produced by
+        /// DisplayName, are accepted as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text matches no title mode.</exception>
+        public static UnitNumberContour2DWinCtrl.TitleModes TitleModeFromDisplayName(string DisplayText)
+        {
+            return FromDisplayName<UnitNumberContour2DWinCtrl.TitleModes>(DisplayText, DisplayName);
         }
 
         /// <summary>
@@ -70,6 +84,16 @@
         }
 
         /// <summary>
+        /// Returns the legend alignment whose DisplayName equals the given text, so "Left" gives
+        /// Left.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text matches no legend alignment.</exception>
+        public static UnitNumberContour2DWinCtrl.LegendAlignments LegendAlignmentFromDisplayName(string DisplayText)
+        {
+            return FromDisplayName<UnitNumberContour2DWinCtrl.LegendAlignments>(DisplayText, DisplayName);
+        }
+
+        /// <summary>
         /// Only FunctionName and Palette get custom labels; other modes show their enum names.
         /// </summary>
         public static string DisplayName(this UnitNumberContour2DWinCtrl.LegendModes LegendMode)
@@ -82,6 +106,16 @@
                     return "Contour palette";
             }
             return LegendMode.ToString();
+        }
+
+        /// <summary>
+        /// Returns the legend mode whose DisplayName equals the given text, so "Contour palette"
+        /// gives Palette and modes without a custom label are found by their enum names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text matches no legend mode.</exception>
+        public static UnitNumberContour2DWinCtrl.LegendModes LegendModeFromDisplayName(string DisplayText)
+        {
+            return FromDisplayName<UnitNumberContour2DWinCtrl.LegendModes>(DisplayText, DisplayName);
         }
 
 
@@ -102,5 +136,27 @@
             // the result directly.
             return Resources.Icons.PreDef.Empty;
         }
+
+        /// <summary>
+        /// Looks for the enum value whose display name equals the text, comparing ordinally. If
+        /// none matches, the text is parsed as an enum name or number, the forms ToString yields
+        /// for values without a custom label.
+        /// </summary>
+        private static T FromDisplayName<T>(string DisplayText, Func<T, string> GetDisplayName) where T : struct
+        {
+            foreach (T Value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetDisplayName(Value), DisplayText, StringComparison.Ordinal))
+                {
+                    return Value;
+                }
+            }
+            T Parsed;
+            if (DisplayText != null && Enum.TryParse(DisplayText, false, out Parsed))
+            {
+                return Parsed;
+            }
+            throw new ArgumentException("'" + DisplayText + "' is not a display name of " + typeof(T).Name + ".", "DisplayText");
+        }
     }
 }
